The account cell's header row does not lay out as its own comment promises. Several children in the cell span more columns than the grid defines, so the grid quietly gains an extra column. That column takes a share of the width away from the icon, account-number and name columns. The cell should use exactly the three declared columns in the intended 1:2:2 ratio, and the full-width rows should still span the whole cell.

CreateAccountCell defines exactly three columns with star weights 1, 2 and 2, and the comment says a 500-unit cell gives 100, 200 and 200. The children disagree with that. The name label sits in column 2, the last column, but asks for a span of 2. The address label, the action-button row `stk` and the due-message panel `stk_due` each ask for a span of 4 across a grid that has only three columns. Xamarin.Forms' Grid does not clamp a span that runs past the last definition. When it measures, it pads its column list up to the highest column any child reaches, and the padding columns are default ColumnDefinitions, which are 1* wide. So this grid really has four columns, weighted 1:2:2:1.

On a 500-unit cell the stars total 6 today. That gives roughly 83.3, 166.7, 166.7 and 83.3. The icon column is narrower than intended, the account number gets about 167 instead of 200, and the name label covers the last two columns for about 250. With the spans corrected, the stars total 5 and the widths are 100, 200 and 200, which matches the comment. The name then has its own 200-unit column. The address, the action row and the due button keep covering the full width, so their width does not change. Only their column spans stop forcing the phantom column.

One option is to swap the literal 4 for a literal 3. I would rather tie the full-width spans to `grid.ColumnDefinitions.Count`, which is already 3 when those children are configured. Then the header and footer rows follow the column definitions if someone adds or removes a column later. For the name label I simply stop setting a span. The default of 1 is exactly what a child in the final column needs. A comment there explains why a larger span is harmful, so nobody puts it back.

Edge cases are few. The rows are all Auto, and nothing in them depends on the column count. A hidden `stk_due` still collapses row 5 as before. The name label becomes 50 units narrower on a 500-unit cell, so a long consumer name may wrap a little sooner. The extra space at 250 came from the layout bug, not from any deliberate choice. Nothing outside this method reads the grid, and the page's construction does not change.

A layout test should build the cell, lay it out at width 500, and check that the grid resolves to three columns. The image should sit in a 100-unit column and the account number in a 200-unit one. The name label's bounds should start at x = 300 and be 200 wide. The action row and the due panel should span the full 500.

@@ -44,19 +44,23 @@
 		grid.Children.Add(lbl_accountnumber);
 		var lbl_name = new Label { FontSize = 16, HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Maroon };
 		lbl_name.SetBinding(Label.TextProperty, "ConsumerName");
-	    lbl_name.SetValue(Grid.ColumnProperty, 2); lbl_name.SetValue(Grid.ColumnSpanProperty, 2);
+	    // Column 2 is the last column, so the name keeps the default span of 1. A span that runs
+	    // past the last column makes the grid add an implicit 1* column, which shrinks the three
+	    // declared columns and breaks the 1:2:2 split above.
+	    lbl_name.SetValue(Grid.ColumnProperty, 2);
 		lbl_name.SetValue(Grid.RowProperty, 1);
 		grid.Children.Add(lbl_name);
 		var lbl_address = new Label { FontSize = 16, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold, TextColor = Color.Navy, Margin = new Thickness(78, 0, 0, 0) };
 		lbl_address.SetBinding(Label.TextProperty, "address");
 		lbl_address.SetValue(Grid.ColumnProperty, 0);
-		lbl_address.SetValue(Grid.ColumnSpanProperty, 4);
+		// Full-width rows span exactly the declared columns, never more.
+		lbl_address.SetValue(Grid.ColumnSpanProperty, grid.ColumnDefinitions.Count);
 		lbl_address.SetValue(Grid.RowProperty, 3);
 		grid.Children.Add(lbl_address);
 
                 var stk = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 0, 10) };
                 stk.SetValue(Grid.RowProperty, 4);
-                stk.SetValue(Grid.ColumnSpanProperty, 4);
+                stk.SetValue(Grid.ColumnSpanProperty, grid.ColumnDefinitions.Count);
 
                     var stk_payment = new StackLayout();
 						    stk_payment.Orientation = StackOrientation.Vertical;
@@ -138,7 +142,7 @@
                 var stk_due = new StackLayout { Margin = new Thickness(10, 0, 10, 0) };
                 stk_due.SetValue(Grid.RowProperty, 5);
                 stk_due.SetValue(Grid.ColumnProperty, 0);
-                stk_due.SetValue(Grid.ColumnSpanProperty, 4);
+                stk_due.SetValue(Grid.ColumnSpanProperty, grid.ColumnDefinitions.Count);
                 // When the bound value is false, row 5 has no visible child and collapses.
                 stk_due.SetBinding(VisualElement.IsVisibleProperty, "duemessagevisibility");
 		var btn_pay = new Button { BackgroundColor = Color.Green, TextColor = Color.White };
